The door schedule dialog treats assignment as a loose pile of IDs, so schedules that share an ID get tangled. Assigning one start/end pair can make another appear assigned, and removing that other one leaves the first with only its end ID, which OK then hands back. An ID listed twice by the caller can also survive removal. Each schedule should move on its own. OK should return complete pairs for everything shown as assigned, including pairs that arrive half-assigned, drop every copy of a removed ID, and keep IDs that match no loaded schedule.

The dialog's working state is assignedSchedules, a flat list of integers copied from the caller's selection. Every filter asks that list whether an ID is present, and every handler pushes IDs in or takes them out. The user, however, moves schedules, not IDs. As long as each ID belongs to exactly one schedule the two views of the world agree. Nothing in this code guarantees that, and once an ID is shared the screen and the result drift apart.

The grouped side shows it best. Take pair A with IDs 1 and 2 and pair B with IDs 1 and 3, starting from an empty selection. Adding A today leaves the working list at 1, 2. The assigned grouped filter accepts a schedule when either ID is present, so B appears as assigned too, although nobody picked it.

The natural reaction is to select B and remove it. The handler takes out 1 and tries to take out 3, which leaves just 2. A is still displayed as assigned because its end ID remains, and pressing OK gives the caller a list holding 2 alone. That is an end without its start, which is hardly a meaningful assignment, and the dialog gives no hint of it because A still looks fine.

Duplicates are the second symptom. List.Remove takes out one occurrence only. If A and B are added together, the working list becomes 1, 2, 1, 3, and removing B leaves 2, 1, so B stays on the assigned side. A caller that passes 5, 5 for a plain schedule sees something worse. After two removals the working list is empty, but the OK handler's Except yields 5 once and Remove drops one copy, so 5 is still returned.

I could patch this at the ID level by refusing duplicate adds and using RemoveAll. That cures the second symptom and not the first, because a bare 1 in the list still cannot say whether it came from A or from B. Tightening the assigned filter to demand both IDs does not cure it either, since removing B would still strip the start ID from A. The missing information is which schedule was assigned.

So I make assignedSchedules a list of DoorSchedule. The filters become a plain membership test and remain exact complements, and the handlers add or remove the item itself. With A and B as above, adding A leaves B available. Adding both and then removing B leaves only A in the working list, and IDs come back into play only when the dialog reads the caller's selection and when it writes the result.

Reading the selection has to wait until the schedules are there, because before that there is nothing to match the IDs against. I put the matching in ResolveAssigned and call it at the end of the load, followed by a refresh of both sets of views, since items are filtered on insertion while the working list is still empty. The DoorSchedules setter calls it too, so the working list always follows the seed. Before loading, that call simply produces an empty list.

The matching rule needs some care. A schedule whose IDs are all in the selection is assigned. A selection of 1, 2 therefore makes A assigned, and B, which has only the 1 that A already accounts for, stays available. A pair whose present ID is not accounted for by any fully matched schedule still counts as assigned. Today such a pair is on the assigned side, and hiding it there would take away the user's way to remove the stray ID.

That leaves the half-assigned pair on OK. With a selection of 1 and only the pair 1, 2 loaded, the present code shows the pair as assigned but returns 1. The new code returns 1, 2. This is a visible change in the result, made on purpose: the assigned list is what the user confirms, so the result should say the same thing. If two pairs both depend on the same lone ID, both show as assigned, as they do now, and OK completes both.

Writing the result needs one more distinction. IDs in the caller's list that match no loaded schedule never appear on either side, so the user cannot have decided anything about them. Today they survive because the working list is a copy of everything. With schedules in the working list I have to preserve them explicitly, so the OK handler gathers the IDs of all loaded schedules and removes an ID only if it is known and no longer needed by an assigned schedule. If loading fails before any schedule arrives, nothing is known and OK leaves the selection alone.

The contract with the caller otherwise holds. The window is registered as transient and resolved from the service provider by the doors screen, and DoorSchedules keeps its type. The getter still returns the doorSchedules field, which OK changes in place, so a caller holding that list keeps seeing the result. Remaining IDs keep their order and new ones are appended in the order their schedules were assigned, start before end. Using RemoveAll there also clears every copy, so 5, 5 with the schedule removed gives an empty list.

One limit stays. The exchange with the caller is a list of IDs, so independence between schedules that overlap lasts only while the dialog is open. If the returned IDs happen to complete a further pair, that pair shows as assigned the next time. A plain schedule whose start ID also belongs to an assigned pair is in the same position. Curing that would mean changing what the caller stores, which is well beyond this dialog.

The refresh methods can stay separate. An add or remove on the plain side no longer influences how a grouped schedule is filtered, because membership is per item and each loaded schedule goes into one collection only. With shared IDs the old split could leave the other side stale. Now the split is actually justified, and only the comment explaining it needs to speak of assignment instead of IDs.

A test should pin the pair case first: with A and B loaded and nothing selected, assign both, remove B, confirm, and expect 1, 2. Next come the duplicate seed 5, 5 with its schedule removed, expecting nothing, and the half seed 1 with the pair 1, 2, expecting both. A seed containing an ID that no schedule carries should return it untouched. Finally, cancelling after any of these moves should leave the caller's list exactly as it was passed in.

@@ -2,7 +2,7 @@
  * Runs a modal dialog for moving door schedules between an available list and an assigned list.
  * Schedules load from the IDoors service when the window is shown. Those with a positive
  * EndScheduleID go to a grouped list, the rest to a plain list. Each list backs two sorted views
- * whose filters are exact complements over the working ID list assignedSchedules. The add and
+ * whose filters are exact complements over the working list assignedSchedules. The add and
  * remove handlers edit only that list and then refresh the views, so items move from one side to
  * the other. The caller seeds the dialog through DoorSchedules. OK then edits that same list
  * instance in place, while Cancel leaves it untouched.
@@ -40,10 +40,11 @@
     /// </summary>
     private List<int> doorSchedules;
     /// <summary>
-    /// Working copy of the assigned IDs that all four filters consult; only OK copies it back into
-    /// doorSchedules.
-    /// </summary>
-    private List<int> assignedSchedules;
+    /// Schedules currently on the assigned side, which all four filters consult. Whole schedules
+    /// are kept rather than IDs, so that schedules sharing an ID move independently. Only OK
+    /// turns them back into IDs in doorSchedules.
+    /// </summary>
+    private List<DoorSchedule> assignedSchedules;
 
     public CollectionViewSource AvailableListSource { get; private set; }
 
@@ -56,14 +57,13 @@
     public List<int> DoorSchedules
     {
         get => doorSchedules;
-        // Copies the given IDs into the existing lists instead of replacing them, so the field
-        // keeps its identity and the working copy starts equal to it.
+        // Copies the given IDs into the existing list instead of replacing it, so the field keeps
+        // its identity. The working list is matched again once the schedules are loaded.
         set
         {
             doorSchedules.Clear();
             doorSchedules.AddRange(value);
-            assignedSchedules.Clear();
-            assignedSchedules.AddRange(doorSchedules);
+            ResolveAssigned();
         }
     }
 
@@ -76,7 +76,7 @@
         doorSchedules = new List<int>();
         schedulesList = new ObservableCollection<DoorSchedule>();
         schedulesGroupedList = new ObservableCollection<DoorSchedule>();
-        assignedSchedules = new List<int>();
+        assignedSchedules = new List<DoorSchedule>();
         AvailableListSource = new CollectionViewSource();
         AssignedListSource = new CollectionViewSource();
         AvailableGroupedListSource = new CollectionViewSource();
@@ -109,7 +109,7 @@
     private bool AvailableListFilter(object obj)
     {
         if (obj is DoorSchedule item)
-            if (!assignedSchedules.Contains(item.StartScheduleID))
+            if (!assignedSchedules.Contains(item))
                 return true;
         return false;
     }
@@ -117,19 +117,19 @@
     private bool AssignedListFilter(object obj)
     {
         if (obj is DoorSchedule item)
-            if (assignedSchedules.Contains(item.StartScheduleID))
+            if (assignedSchedules.Contains(item))
                 return true;
         return false;
     }
 
     /// <summary>
-    /// A grouped schedule counts as available only if neither its start nor its end ID is assigned,
-    /// and as assigned if either one is.
+    /// A grouped schedule is judged as a whole, so another schedule that shares its start or end ID
+    /// has no influence on the side it is shown on.
     /// </summary>
     private bool AvailableGroupedListFilter(object obj)
     {
         if (obj is DoorSchedule item)
-            if (!assignedSchedules.Contains(item.StartScheduleID) && !assignedSchedules.Contains(item.EndScheduleID))
+            if (!assignedSchedules.Contains(item))
                 return true;
         return false;
     }
@@ -137,9 +137,35 @@
     private bool AssignedGroupedListFilter(object obj)
     {
         if (obj is DoorSchedule item)
-            if (assignedSchedules.Contains(item.StartScheduleID) || assignedSchedules.Contains(item.EndScheduleID))
+            if (assignedSchedules.Contains(item))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// The IDs a schedule stands for: start and end for a grouped schedule, the start alone for a
+    /// plain one.
+    /// </summary>
+    private static IEnumerable<int> GetScheduleIds(DoorSchedule item)
+    {
+        if (item.EndScheduleID > 0)
+            return new int[] { item.StartScheduleID, item.EndScheduleID };
+        return new int[] { item.StartScheduleID };
+    }
+
+    /// <summary>
+    /// Rebuilds the working list by matching the IDs in doorSchedules to the loaded schedules.
+    /// </summary>
+    private void ResolveAssigned()
+    {
+        assignedSchedules.Clear();
+        assignedSchedules.AddRange(schedulesList.Concat(schedulesGroupedList)
+            .Where(item => GetScheduleIds(item).All(id => doorSchedules.Contains(id))));
+        // A pair with only one ID present still counts as assigned, unless that ID already belongs
+        // to a fully matched schedule. Otherwise the user could not see or remove the stray ID.
+        var coveredIds = new HashSet<int>(assignedSchedules.SelectMany(item => GetScheduleIds(item)));
+        assignedSchedules.AddRange(schedulesGroupedList
+            .Where(item => GetScheduleIds(item).Any(id => doorSchedules.Contains(id) && !coveredIds.Contains(id))));
     }
 
     /// <summary>
@@ -159,6 +185,11 @@
                     schedulesGroupedList.Add(schedule);
                 else
                     schedulesList.Add(schedule);
+            // The caller's IDs can be matched only now that every schedule is known. The views
+            // filtered the items on insertion, so they have to be refreshed afterwards.
+            ResolveAssigned();
+            RefreshFilter();
+            RefreshFilterGrouped();
         }
         catch (Exception ex)
         {
@@ -183,18 +214,16 @@
     {
         if (AvailableList.SelectedItems.Count == 0)
             return;
-        // Only the start ID is recorded for a plain schedule, because the plain filters look at
-        // StartScheduleID alone.
         foreach (DoorSchedule item in AvailableList.SelectedItems)
-            assignedSchedules.Add(item.StartScheduleID);
+            assignedSchedules.Add(item);
         RefreshFilter();
     }
 
     private void AddAll_Clicked(object sender, RoutedEventArgs e)
     {
-        // The views re-filter only on Refresh, so Items does not change while this loop adds IDs.
+        // The views re-filter only on Refresh, so Items does not change while this loop runs.
         foreach (DoorSchedule item in AvailableList.Items)
-            assignedSchedules.Add(item.StartScheduleID);
+            assignedSchedules.Add(item);
         RefreshFilter();
     }
 
@@ -202,16 +231,16 @@
     {
         if (AssignedList.SelectedItems.Count == 0) return;
         foreach (DoorSchedule item in AssignedList.SelectedItems)
-            assignedSchedules.Remove(item.StartScheduleID);
+            assignedSchedules.Remove(item);
         RefreshFilter();
     }
 
     private void RemoveAll_Clicked(object sender, RoutedEventArgs e)
     {
-        // Removes the start ID of every schedule currently shown as assigned, then lets the
-        // refresh move them back.
+        // Removes every schedule currently shown as assigned, then lets the refresh move them
+        // back.
         foreach (DoorSchedule item in AssignedList.Items)
-            assignedSchedules.Remove(item.StartScheduleID);
+            assignedSchedules.Remove(item);
         RefreshFilter();
     }
 
@@ -232,22 +261,14 @@
         if (AvailableGroupedList.SelectedItems.Count == 0)
             return;
         foreach (DoorSchedule item in AvailableGroupedList.SelectedItems)
-        {
-            // Both IDs are recorded so the pair leaves the available grouped view, which hides a
-            // schedule if either ID is assigned.
-            assignedSchedules.Add(item.StartScheduleID);
-            assignedSchedules.Add(item.EndScheduleID);
-        }
+            assignedSchedules.Add(item);
         RefreshFilterGrouped();
     }
 
     private void AddGroupedAll_Clicked(object sender, RoutedEventArgs e)
     {
         foreach (DoorSchedule item in AvailableGroupedList.Items)
-        {
-            assignedSchedules.Add(item.StartScheduleID);
-            assignedSchedules.Add(item.EndScheduleID);
-        }
+            assignedSchedules.Add(item);
         RefreshFilterGrouped();
     }
 
@@ -255,22 +276,14 @@
     {
         if (AssignedGroupedList.SelectedItems.Count == 0) return;
         foreach (DoorSchedule item in AssignedGroupedList.SelectedItems)
-        {
-            // Both IDs are removed, because the assigned grouped view keeps showing a schedule
-            // while either of its IDs remains.
-            assignedSchedules.Remove(item.StartScheduleID);
-            assignedSchedules.Remove(item.EndScheduleID);
-        }
+            assignedSchedules.Remove(item);
         RefreshFilterGrouped();
     }
 
     private void RemoveGroupedAll_Clicked(object sender, RoutedEventArgs e)
     {
         foreach (DoorSchedule item in AssignedGroupedList.Items)
-        {
-            assignedSchedules.Remove(item.StartScheduleID);
-            assignedSchedules.Remove(item.EndScheduleID);
-        }
+            assignedSchedules.Remove(item);
         RefreshFilterGrouped();
     }
 
@@ -282,15 +295,14 @@
 
     private void OKBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Adds newly assigned IDs and then removes unassigned ones, both in place. With
-        // doorSchedules {1,2} and assigned {2,3}, 3 is added, giving {1,2,3}, and then 1 is
-        // removed, leaving {2,3}.
-        var intersectData = assignedSchedules.Except(doorSchedules).ToArray();
-        foreach (var item in intersectData)
-            doorSchedules.Add(item);
-        intersectData = doorSchedules.Except(assignedSchedules).ToArray();
-        foreach (var item in intersectData)
-            doorSchedules.Remove(item);
+        // Removes every copy of the IDs no assigned schedule needs and then appends the missing
+        // ones, both in place. IDs that belong to no loaded schedule were never shown to the user,
+        // so they are kept. With doorSchedules {1,2,9}, schedules 1, 2 and 3 loaded and 2 and 3
+        // assigned, 1 is removed and 3 is appended, leaving {2,9,3}.
+        var knownIds = new HashSet<int>(schedulesList.Concat(schedulesGroupedList).SelectMany(item => GetScheduleIds(item)));
+        var assignedIds = assignedSchedules.SelectMany(item => GetScheduleIds(item)).Distinct().ToArray();
+        doorSchedules.RemoveAll(id => knownIds.Contains(id) && !assignedIds.Contains(id));
+        doorSchedules.AddRange(assignedIds.Except(doorSchedules).ToArray());
         DialogResult = true;
         Close();
     }
@@ -315,7 +327,7 @@
     private void RefreshFilterGrouped()
     {
         // Does the same for the two grouped views. The plain views are left alone because the
-        // grouped handlers change only the IDs of grouped schedules.
+        // grouped handlers change only the assignment of grouped schedules.
         ListCollectionView? lcv = (ListCollectionView)AvailableGroupedListSource.View;
         lcv?.Refresh();
         lcv = (ListCollectionView)AssignedGroupedListSource.View;
